The event details list builds a brand-new row view every time Android asks for one, and ignores the recycled view it is handed. An event with many dates or locations therefore inflates a fresh row for every row scrolled into view, and also caches every one of those views. The list should reuse recycled views for the rows it already knows how to refresh in place: the dates and locations headers and the date and location rows. Re-sorting must still update exactly the rows on screen, and the row order, texts and click positions must stay the same.

GetView currently shifts the position to be 1-based, works out which section the position falls in through the index properties, and calls a ListViewItemHelper Create method for that row. The convertView parameter is never read. The doc comment above GetView says so: a new view is created on every call. Scrolling through an event with many dates or locations therefore inflates a new row each time a row comes into view. On top of that, GetView stores every date and location row it creates in DatesViews or LocationViews, keyed by the zero-based index into EventDetail.Dates or EventDetail.Locations.

Refreshing a row in place is already supported by the helpers. SetDates rebinds cached date rows with UpdateAppointmentEventDateRow, UpdateRegistrationEventDateRow or UpdateSubscriptionEventDateRow. SetLocations rebinds location rows with SetLocationRow. Both rewrite the header subtitles with UpdateListHeaderWithEdit. So for the two sortable headers and for date and location rows, a recycled view only needs these existing calls, with no new inflation logic. Comments, the edit items, the details row and the blank footer have only Create helpers, so those rows keep being built fresh.

Recycling only works if the adapter reports view types. Otherwise ListView treats every row as one type and could hand a comment row's view to a date row. I plan to override ViewTypeCount and GetItemViewType. There are four recyclable types: the date header, the location header, date rows and location rows. All other rows share one "other" type, and GetView simply ignores convertView for them. The two headers get separate types even though both come from CreateListHeaderWithEdit. Otherwise a scrolled-off location header could be recycled as the date header. LocationSortView would then still point at it, and the next SetLocations would overwrite the dates header text.

GetItemViewType has to classify a position exactly as GetView does. I will shift the position by one and test the sections in the same order: position 1, DateHeaderIndex, ChangeAvailabilityIndex, the date range from StartDateIndex to EndDateIndex, LocationHeaderIndex, SetLocationIndex, then the location range. Everything after that is "other", and so is anything that matches nothing. I considered replacing the whole if-chain in GetView with a single row-type function and a switch. That would rewrite the comment and remark branches too, although they do not change. I prefer to keep the chain and mirror only as much of it as the view types need. The ranges are disjoint by construction, so the order is a safety measure rather than a necessity.

Take an example without CanEditAvailability, with 2 dates and 3 locations. Position 1 is the details row and 2 is the date header. StartDateIndex is 3 and EndDateIndex is 4. LocationHeaderIndex is 5, SetLocationIndex is null, and the locations run from 6 to 8. ListView position 4 becomes 5 after the shift, so GetItemViewType returns the location-header type. GetView takes the location header branch for the same position. ListView position 0 becomes 1 and is the "other" type, as before.

The cache is the tricky part. Today a view only ever lives under one key, because every view is new. With recycling, a view created for date index 0 can scroll off and come back as convertView for date index 12. The current ContainsKey logic would store it under 12 while leaving the entry for 0 in place. SetDates would then bind that one view twice, once for index 0 and once for 12. Whichever index the dictionary enumerates last would win, so the row on screen could show the wrong date. I will add a small static helper that removes any other key pointing at the same view before storing it under its new index. Then each view appears under exactly one key, namely the index it currently shows. Under the new code, the view from index 0 ends up only under key 12, and SetDates rebinds it with the date that sorts into slot 12.

Views that ListView holds in its scrap pile stay in the dictionaries under their last index. Rebinding them is harmless, since they are not attached and will be rebound when reused. The dictionaries are also now bounded by the number of distinct views ListView actually creates, rather than by the number of rows ever shown.

The header branches change in the same way. If convertView is not null, I rewrite its title and subtitle through UpdateListHeaderWithEdit and remember it as DateSortView or LocationSortView. Otherwise I create the header as before. A recycled date header can only be the previous date header view, because it has its own type. So DateSortView keeps pointing at the view that is on screen, which is what SetDates relies on.

Supporting this needs the subtitle text in three places: GetView on creation, GetView on recycling, and SetDates or SetLocations. The date subtitle depends on the sort order and, when sorted by date, on whether the event is a subscription. At present that rule is written out twice, once in SetDates and once in GetView. I will move each subtitle into a private method. GetView and the two Set methods will share it, and the rule's comment ("names the ordering not currently in effect") moves with it.

The date-row dispatch is shared the same way. SetDates' four-way branch, including the fallback to the appointment update for unknown event types, becomes a private method that takes the row and the zero-based date index. SetDates calls it, and so does GetView for a recycled date row. Taking the index instead of the date object avoids naming the element type of EventDetail.Dates. For symmetry, a matching method binds a location row through SetLocationRow.

Some things stay as they are. The 1-based shift, every index property, Count, IsEnabled, GetItemId and the indexer are untouched, so EventFragment's position arithmetic against StartDateIndex, LocationStartIndex, AddMessageIndex and the others still works. Sorting and UpdateDevice are unchanged, and the order in which SetDates and SetLocations sort, rewrite the header, rebind and persist stays the same. A freshly created date row still comes from CreateEventDateRow with the same arguments.

One assumption needs checking. The Update*EventDateRow helpers probably rebind every field of a row built by CreateEventDateRow, since SetDates already relies on them for that. If some field were only set on creation, a recycled row could show a stale value in it.

The class header comment and the GetView doc comment both describe the old no-reuse behaviour, so I will correct them. The comment on the date-row branch about "replacing any earlier view for the same index" also becomes incomplete, so I will update it to mention dropping the recycled view's old key.

A test should walk every position for several shapes of EventDetail. Useful shapes are with and without CanEditAvailability, with zero dates, with one and with several locations, and with OptionHideParticipants set or not. For each position it should assert that GetItemViewType returns the type matching the branch GetView takes. A second test should pin the cache: after a view is cached under one index and then again under another, it must appear under only the second key.

@@ -5,7 +5,9 @@
  * CanEditAvailability and OptionHideParticipants flags, so sections appear or vanish without a
  * stored layout. The date and location sort orders are read from the device record at construction
  * and written back whenever SetDates or SetLocations re-sorts. Those two methods also rebind the
- * row views that GetView cached by list index, so visible rows follow the new order.
+ * row views that GetView cached by list index, so visible rows follow the new order. GetView
+ * recycles convertView for the two sortable headers and for date and location rows; every other
+ * row is still built fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -113,23 +115,13 @@
 		{
 			OrderLocations ();
 
-			// The subtitle names the ordering not currently in effect: when sorted by name it
-			// shows the votes label, otherwise the name label. GetView applies the same rule.
-			if (LocationsSortBy == SortLocationType.NAME) {
-				ListViewItemHelper.UpdateListHeaderWithEdit (Activity, LocationSortView, LanguageHelper.GetTranslation (Activity, Resource.String.Locations),
-				                                             string.Format (LanguageHelper.GetTranslation (Activity, Resource.String.sort_by), LanguageHelper.GetTranslation (Activity, Resource.String.Votes).ToLower ()));
-
-			} else {
-				ListViewItemHelper.UpdateListHeaderWithEdit (Activity, LocationSortView, LanguageHelper.GetTranslation (Activity, Resource.String.Locations),
-				                                             string.Format (LanguageHelper.GetTranslation (Activity, Resource.String.sort_by), LanguageHelper.GetTranslation (Activity, Resource.String.Name).ToLower ()));
-			}
+			ListViewItemHelper.UpdateListHeaderWithEdit (Activity, LocationSortView, LanguageHelper.GetTranslation (Activity, Resource.String.Locations), GetLocationSortSubtitle ());
 
 			//update all locationViews
 			foreach (var item in LocationViews) {
 				// The key is an index into the freshly sorted list, so the same view now shows the
 				// location that moved into that slot.
-				var location = EventDetail.Locations.ElementAt (item.Key);
-				ListViewItemHelper.SetLocationRow (Activity, item.Value, location, true);
+				BindLocationRow (item.Value, item.Key);
 			}
 				
 			UpdateDevice (DatesSortBy, LocationsSortBy);
@@ -160,42 +152,90 @@
 		{
 			OrderDates ();
 
-			// As with locations, the subtitle names the other ordering. When sorted by date, its
-			// wording depends on whether the event is a subscription.
+			ListViewItemHelper.UpdateListHeaderWithEdit (Activity, DateSortView, LanguageHelper.GetTranslation (Activity, Resource.String.Dates), GetDateSortSubtitle ());
+
+			//update all dates
+			foreach (var item in DatesViews) {
+				BindDateRow (item.Value, item.Key);
+			}
+
+			UpdateDevice (DatesSortBy, LocationsSortBy);
+		}
+		#endregion
+
+		#region Row binding
+		/// <summary>
+		/// Subtitle for the dates header. As with locations, it names the other ordering. When
+		/// sorted by date, its wording depends on whether the event is a subscription.
+		/// </summary>
+		string GetDateSortSubtitle ()
+		{
+			var sortBy = LanguageHelper.GetTranslation (Activity, Resource.String.sort_by);
 			if (DatesSortBy == SortDateType.DATE) {
 				if (EventDetail.Type == EventTypes.SUBSCRIPTION) {
-					ListViewItemHelper.UpdateListHeaderWithEdit (Activity, DateSortView, LanguageHelper.GetTranslation (Activity, Resource.String.Dates),
-					                                             string.Format (LanguageHelper.GetTranslation (Activity, Resource.String.sort_by), LanguageHelper.GetTranslation (Activity, Resource.String.number_of_registrations).ToLower ()));
-				} else {
-					ListViewItemHelper.UpdateListHeaderWithEdit (Activity, DateSortView, LanguageHelper.GetTranslation (Activity, Resource.String.Dates),
-					                                             string.Format (LanguageHelper.GetTranslation (Activity, Resource.String.sort_by), LanguageHelper.GetTranslation (Activity, Resource.String.Availability).ToLower ()));
-				}
-			} else {
-				ListViewItemHelper.UpdateListHeaderWithEdit (Activity, DateSortView, LanguageHelper.GetTranslation (Activity, Resource.String.Dates),
-				                                             string.Format (LanguageHelper.GetTranslation (Activity, Resource.String.sort_by), LanguageHelper.GetTranslation (Activity, Resource.String.Dates).ToLower ()));
-			}
-
-			//update all dates
-			foreach (var item in DatesViews) {
-				var date = EventDetail.Dates.ElementAt (item.Key);
-
-				// Event types other than the three handled here fall back to the appointment row
-				// update.
-				if (EventDetail.Type == EventTypes.APPOINTMENT) {
-					ListViewItemHelper.UpdateAppointmentEventDateRow (Activity, item.Value, EventDetail, date, true);
-				}
-				else if (EventDetail.Type == EventTypes.REGISTRATION) {
-					ListViewItemHelper.UpdateRegistrationEventDateRow (Activity, item.Value, EventDetail, date, true);
-				}
-				else if (EventDetail.Type == EventTypes.SUBSCRIPTION) {
-					ListViewItemHelper.UpdateSubscriptionEventDateRow (Activity, item.Value, EventDetail, date, true);
-				}
-				else {
-					ListViewItemHelper.UpdateAppointmentEventDateRow (Activity, item.Value, EventDetail, date, true);
-				}
-			}
-
-			UpdateDevice (DatesSortBy, LocationsSortBy);
+					return string.Format (sortBy, LanguageHelper.GetTranslation (Activity, Resource.String.number_of_registrations).ToLower ());
+				}
+				return string.Format (sortBy, LanguageHelper.GetTranslation (Activity, Resource.String.Availability).ToLower ());
+			}
+			return string.Format (sortBy, LanguageHelper.GetTranslation (Activity, Resource.String.Dates).ToLower ());
+		}
+
+		/// <summary>
+		/// Subtitle for the locations header. It names the ordering not currently in effect: when
+		/// sorted by name it shows the votes label, otherwise the name label.
+		/// </summary>
+		string GetLocationSortSubtitle ()
+		{
+			var sortBy = LanguageHelper.GetTranslation (Activity, Resource.String.sort_by);
+			if (LocationsSortBy == SortLocationType.NAME) {
+				return string.Format (sortBy, LanguageHelper.GetTranslation (Activity, Resource.String.Votes).ToLower ());
+			}
+			return string.Format (sortBy, LanguageHelper.GetTranslation (Activity, Resource.String.Name).ToLower ());
+		}
+
+		/// <summary>
+		/// Rebinds an existing date row to the date at the given zero-based index. Event types
+		/// other than the three handled here fall back to the appointment row update.
+		/// </summary>
+		void BindDateRow (View row, int dateIndex)
+		{
+			var date = EventDetail.Dates.ElementAt (dateIndex);
+
+			if (EventDetail.Type == EventTypes.APPOINTMENT) {
+				ListViewItemHelper.UpdateAppointmentEventDateRow (Activity, row, EventDetail, date, true);
+			}
+			else if (EventDetail.Type == EventTypes.REGISTRATION) {
+				ListViewItemHelper.UpdateRegistrationEventDateRow (Activity, row, EventDetail, date, true);
+			}
+			else if (EventDetail.Type == EventTypes.SUBSCRIPTION) {
+				ListViewItemHelper.UpdateSubscriptionEventDateRow (Activity, row, EventDetail, date, true);
+			}
+			else {
+				ListViewItemHelper.UpdateAppointmentEventDateRow (Activity, row, EventDetail, date, true);
+			}
+		}
+
+		/// <summary>
+		/// Rebinds an existing location row to the location at the given zero-based index.
+		/// </summary>
+		void BindLocationRow (View row, int locationIndex)
+		{
+			var location = EventDetail.Locations.ElementAt (locationIndex);
+			ListViewItemHelper.SetLocationRow (Activity, row, location, true);
+		}
+
+		/// <summary>
+		/// Stores a row view under the index it now shows. A recycled view may still be stored
+		/// under the index it showed before, so that entry is dropped first; otherwise a re-sort
+		/// would bind the same view twice and could leave it showing the wrong row.
+		/// </summary>
+		static void CacheRowView (Dictionary<int, View> cache, int index, View row)
+		{
+			var staleKeys = cache.Where (x => x.Key != index && x.Value == row).Select (x => x.Key).ToList ();
+			foreach (var key in staleKeys) {
+				cache.Remove (key);
+			}
+			cache [index] = row;
 		}
 		#endregion
 
@@ -204,8 +244,9 @@
 		/// Positions are shifted to start at 1 so they match the index properties. Example with
 		/// CanEditAvailability set, 3 dates, 2 locations, 2 comments and participants shown: 1
 		/// details, 2 date header, 3 availability action, 4–6 dates, 7 location header, 8 location
-		/// preferences, 9–10 locations, 11 comments header, 12 add comment, 13–14 comments. A new
-		/// view is created on every call; convertView is not reused.
+		/// preferences, 9–10 locations, 11 comments header, 12 add comment, 13–14 comments. The
+		/// two sortable headers and the date and location rows reuse convertView when one is
+		/// given; every other row is created anew on each call.
 		/// </summary>
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
@@ -218,18 +259,15 @@
 
 			//heading  -  dates
 			if (position == DateHeaderIndex) {
-				var title = string.Empty;
-				if (DatesSortBy == SortDateType.DATE) {
-					if (EventDetail.Type == EventTypes.SUBSCRIPTION) {
-						title = string.Format (LanguageHelper.GetTranslation (Activity, Resource.String.sort_by), LanguageHelper.GetTranslation (Activity, Resource.String.number_of_registrations).ToLower ());
-					} else {
-						title = string.Format (LanguageHelper.GetTranslation (Activity, Resource.String.sort_by), LanguageHelper.GetTranslation (Activity, Resource.String.Availability).ToLower ());
-					}
-				} else {
-					title = string.Format (LanguageHelper.GetTranslation (Activity, Resource.String.sort_by), LanguageHelper.GetTranslation (Activity, Resource.String.Dates).ToLower ());
-				}
-				// Kept so that SetDates can update this header's subtitle later.
-				DateSortView = ListViewItemHelper.CreateListHeaderWithEdit (Activity, parent, Resource.String.Dates, title);
+				var title = GetDateSortSubtitle ();
+				// Kept so that SetDates can update this header's subtitle later. A recycled header
+				// only needs its texts rewritten.
+				if (convertView != null) {
+					ListViewItemHelper.UpdateListHeaderWithEdit (Activity, convertView, LanguageHelper.GetTranslation (Activity, Resource.String.Dates), title);
+					DateSortView = convertView;
+				} else {
+					DateSortView = ListViewItemHelper.CreateListHeaderWithEdit (Activity, parent, Resource.String.Dates, title);
+				}
 				return DateSortView;
 			}
 
@@ -258,31 +296,33 @@
 			//date rows
 			if (position >= StartDateIndex && position <= EndDateIndex) {
 				// This is a zero-based index into Dates. The view is cached under it, replacing
-				// any earlier view for the same index, so SetDates rebinds only the latest view
-				// for each date.
+				// any earlier view for the same index and dropping the key a recycled view had
+				// before, so SetDates rebinds each view once, for the date it shows.
 				var positionDate = position - StartDateIndex;
-				var date = EventDetail.Dates.ElementAt (positionDate);
-				var dateRow = ListViewItemHelper.CreateEventDateRow (Activity, parent, EventDetail, date, true);
-
-				if (DatesViews.ContainsKey (positionDate)) {
-					DatesViews [positionDate] = dateRow;
-				} else {
-					DatesViews.Add (positionDate, dateRow);
-				}
+				View dateRow;
+				if (convertView != null) {
+					dateRow = convertView;
+					BindDateRow (dateRow, positionDate);
+				} else {
+					var date = EventDetail.Dates.ElementAt (positionDate);
+					dateRow = ListViewItemHelper.CreateEventDateRow (Activity, parent, EventDetail, date, true);
+				}
+
+				CacheRowView (DatesViews, positionDate, dateRow);
 
 				return dateRow;
 			}
 
 			//location header
 			if (LocationHeaderIndex != null && LocationHeaderIndex.Value == position) {
-				var title2 = string.Empty;
-				if (LocationsSortBy == SortLocationType.NAME) {
-					title2 = string.Format (LanguageHelper.GetTranslation (Activity, Resource.String.sort_by), LanguageHelper.GetTranslation (Activity, Resource.String.Votes).ToLower ());
-				} else {
-					title2 = string.Format (LanguageHelper.GetTranslation (Activity, Resource.String.sort_by), LanguageHelper.GetTranslation (Activity, Resource.String.Name).ToLower ());
-				}
-
-				LocationSortView = ListViewItemHelper.CreateListHeaderWithEdit (Activity, parent, Resource.String.Locations, title2);
+				var title2 = GetLocationSortSubtitle ();
+
+				if (convertView != null) {
+					ListViewItemHelper.UpdateListHeaderWithEdit (Activity, convertView, LanguageHelper.GetTranslation (Activity, Resource.String.Locations), title2);
+					LocationSortView = convertView;
+				} else {
+					LocationSortView = ListViewItemHelper.CreateListHeaderWithEdit (Activity, parent, Resource.String.Locations, title2);
+				}
 				return LocationSortView;
 			}
 
@@ -294,14 +334,16 @@
 			//locations  
 			if (LocationStartIndex != null && LocationEndIndex != null && position >= LocationStartIndex.Value && position <= LocationEndIndex.Value) {
 				var positionLocation = position - LocationStartIndex.Value;
-				var location = EventDetail.Locations.ElementAt (positionLocation);
-				var locationRow = ListViewItemHelper.CreateLocationRow (Activity, parent, location, true);
-
-				if (LocationViews.ContainsKey (positionLocation)) {
-					LocationViews [positionLocation] = locationRow;
-				} else {
-					LocationViews.Add (positionLocation, locationRow);
-				}
+				View locationRow;
+				if (convertView != null) {
+					locationRow = convertView;
+					BindLocationRow (locationRow, positionLocation);
+				} else {
+					var location = EventDetail.Locations.ElementAt (positionLocation);
+					locationRow = ListViewItemHelper.CreateLocationRow (Activity, parent, location, true);
+				}
+
+				CacheRowView (LocationViews, positionLocation, locationRow);
 
 				return locationRow;
 			}
@@ -364,6 +406,56 @@
 
 		#endregion
 
+		#region View types
+		const int ViewTypeOther = 0;
+		const int ViewTypeDateHeader = 1;
+		const int ViewTypeDate = 2;
+		const int ViewTypeLocationHeader = 3;
+		const int ViewTypeLocation = 4;
+		const int NumberOfViewTypes = 5;
+
+		/// <summary>
+		/// Only the two sortable headers and the date and location rows are recycled, so each of
+		/// them has its own type and every other row shares ViewTypeOther; GetView ignores
+		/// convertView for those. The headers are kept apart so that DateSortView and
+		/// LocationSortView never end up pointing at the same view.
+		/// </summary>
+		public override int ViewTypeCount {
+			get { return NumberOfViewTypes; }
+		}
+
+		/// <summary>
+		/// Uses the same 1-based shift and the same order of checks as GetView.
+		/// </summary>
+		public override int GetItemViewType (int position)
+		{
+			position = position + 1;
+
+			if (position == 1)
+				return ViewTypeOther;
+
+			if (position == DateHeaderIndex)
+				return ViewTypeDateHeader;
+
+			if (ChangeAvailabilityIndex != null && ChangeAvailabilityIndex == position)
+				return ViewTypeOther;
+
+			if (position >= StartDateIndex && position <= EndDateIndex)
+				return ViewTypeDate;
+
+			if (LocationHeaderIndex != null && LocationHeaderIndex.Value == position)
+				return ViewTypeLocationHeader;
+
+			if (SetLocationIndex != null && SetLocationIndex.Value == position)
+				return ViewTypeOther;
+
+			if (LocationStartIndex != null && LocationEndIndex != null && position >= LocationStartIndex.Value && position <= LocationEndIndex.Value)
+				return ViewTypeLocation;
+
+			return ViewTypeOther;
+		}
+		#endregion
+
 		#region indexes
 		public int DateHeaderIndex {
 			get  {
